Each job test exercises a single data type and a single pass. Read is checked only with a positive word. Write is checked only with a double word. Auto update runs only one cycle. The grid test only widens an address, and saved projects are never opened in the view.

A wrong sign or bit pattern for a negative Int would go unnoticed. So would a Real written as an integer, a node still counted as edited on the next cycle, or a saved project whose device and entries the view does not pick up. The jobs should be covered across the entry types and across repeated use.

The job tests drive the program through MainView, WatchMonitor and WatchProject, and each one pins down a single path. ReadFromPlcShowsValueBinAndHex reads one unsigned word, 258, and checks its value, bin and hex cells once. WriteToPlcWritesTheEditedValues writes one double word, typed as text. AutoUpdateWritesChangedValuesAndReadsAll runs Synchronize exactly once. WatchListRowsAreAddedAndEditedInTheGrid checks that choosing Real turns "DB1.DBW 2" into "DB1.DBD 2". SaveThenOpenGivesTheProjectBack compares the loaded project's properties but never hands it to the view. Every one of these is a fair check, but each leaves the neighbouring case of the same job open.

Consider the read job. With 258 the stored bytes are 01 02, so the sign bit is clear and no hex letter appears. A view that formats the value unsigned would pass. So would one that prints lower-case hex or loses the top bit. A negative Int covers all three. For -2 the PLC holds FF FE, so I expect "-2" in the value cell, "1111 1111 1111 1110" in the bin cell and "0xFFFE" in the hex cell. That follows the nibble grouping and the "0x" prefix the existing test already fixes for 0x0102. I give this test rack 8 and set the entry's Type to Int, so the signed reading is requested explicitly rather than inferred.

The read test also clicks only once, so a view that caches the first value would pass. I extend it in place. After the first checks, another connection writes 65280 to the same word and the Read button is clicked again. The node must then hold 65280, and the cells must show "65280", "1111 1111 0000 0000" and "0xFF00". The first read gave 258, "0000 0001 0000 0010" and "0x0102". With the second click the test pins that the grid follows the PLC, not just that the first fill works.

The write job has the mirror gap. Only a double word without a type is written. Nothing shows that an entry typed Real reaches the PLC as a float, or that a word typed Word accepts values above the signed range. I build a project on rack 9 with "DB1.DBW 0" as Word and "DB1.DBD 2" as Real. The two ranges do not overlap: bytes 0 to 1 and 2 to 5. I set the nodes' values as text, "65535" and "3", and read the memory back through PlcUInt16 and PlcReal. "3" is deliberately free of a decimal separator, so the test does not depend on the culture of the machine running it. A Real written as a 32-bit integer 3 would read back as a tiny denormal rather than 3f, so the check separates the two clearly.

The existing write test states that a node no longer counts as edited after a successful write. It never shows that the node counted as edited before the write. If HasValueChanged were simply always false, that assertion would pass trivially. I therefore assert HasValueChanged true right after the text is assigned, both in the existing test and in the new typed one. This sharpens the check without loosening anything.

For the nodes of a typed project I need entries with types, not just addresses. I extend VirtualProject with a params array of WatchEntry and add the entries in the order given. Existing calls such as VirtualProject(4) still compile and behave as today, because an empty params array adds nothing. The method is private, so nothing outside depends on its signature. Building the monitor over such a project relies on the nodes following the entries one to one, which the grid test already states. Node 0 is therefore entry 0.

Auto update is the job most exposed to a single-pass test. The existing test proves that an edited node is written and an untouched node is read within one Synchronize. It does not prove that a written node returns to being read afterwards. If the changed flag stayed set, every cycle would write 42 again over whatever the PLC holds, and the user would see their value stick forever. On rack 10 I write 42 through one cycle and assert the node is no longer edited. Another connection then puts 43 on the PLC, and a second Synchronize runs. Both the PLC and the node must then hold 43, and the node's status must be NoError. If the flag stayed set, the PLC would read back 42 instead.

A second auto update test covers the reading counterpart of the write job's double word. The write test expects an untyped DBD to travel as a signed 32-bit value. A read that used an unsigned or float buffer would make a value change as it round-trips. On rack 11, -123456 is placed with PlcInt32 and one Synchronize runs. The node's ValueBuffer must be a PlcInt32 and its value -123456. Fresh racks keep each test's memory apart, since the virtual device appears to keep memory per rack for the life of the process.

The grid test stops after widening to Real. Narrowing is the other half of the same rule and can go wrong independently, for example by keeping DBD or by moving the byte offset. So I choose "Int (Int16)" in the combo box, the exact text the test already asserts for Int. I then expect "DB1.DBW 2" and a PlcInt16 buffer. I also assert a single node, because a type change must not add a row. This goes through the existing EditCell helper, so the edit must be committed as before.

Bit addresses never go through the grid. The save test says an entry "M 0.1" added without a type comes back as Bool. A separate test enters "M 0.1" into the grid's new row and expects the node's type to be Bool and its address to read "M 0.1". The user path therefore agrees with the file path. I leave out the combo box text for Bool, because nothing in the file fixes how it is displayed.

Opening a project has no direct grid test either. The read test opens a project with one entry and looks only at row 0. On rack 7 I open a project with two entries and expect three rows: the two addresses in order, then the new row. Then I remove row 0 through the grid. Removing a row must take the entry out of the project and leave nodes and entries still paired, with only "M 0.1" remaining. I compare entry addresses through ToString, so the comparison holds whatever type Address has.

The save test stops at the loaded object. A project that loads correctly but fails to reconnect when opened would still pass. I save a virtual project with the loopback address, rack 1 and slot 3, and the same two entries as in that test. I load it and open it in the view. The property grid must then hold that same object. The status bar must read "Monitoring - 127.0.0.1, Rack 1, Slot 3.", in the format the device test already asserts for "0.0.0.0, Rack 0, Slot 2". The monitor's nodes must read "DB3.DBW 6 Word" and "M 0.1 Bool". The temp file is deleted before the asserts, as in the existing save test.

No helper's contract changes. Field and Open, which other test classes call, stay exactly as they are. Only tests and checks are added, so no existing assertion is dropped or weakened, and the new tests reuse the existing column and field names.

@@ -44,11 +44,14 @@
         /// <summary>
         /// A project on the stand-in PLC's virtual device; each rack has a memory of its own.
         /// </summary>
-        private static WatchProject VirtualProject(int rack)
+        private static WatchProject VirtualProject(int rack, params WatchEntry[] entries)
         {
             var project = new WatchProject();
             project.Device.Provider = WatchDeviceProvider.Virtual;
             project.Device.EndPoint.Rack = rack;
+            // The entries keep the order given, so node i of a monitor on the project is entry i.
+            foreach (var entry in entries)
+                project.Entries.Add(entry);
             return project;
         }
 
@@ -158,6 +161,61 @@
                 // same byte (DBW 2 into DBD 2) and the node's buffer into a PlcReal.
                 Assert.Equal("DB1.DBD 2", node.Address.ToString());
                 Assert.IsType<PlcReal>(node.ValueBuffer);
+
+                EditCell(grid, "typeDataGridViewComboBoxColumn",
+                    editor => ((ComboBox)editor).SelectedIndex = ((ComboBox)editor).FindStringExact("Int (Int16)"));
+                // Going back to Int, a 2-byte type, narrows the double word to a word at the same
+                // byte again, and the buffer follows. Changing the type adds no node.
+                Assert.Equal("DB1.DBW 2", node.Address.ToString());
+                Assert.IsType<PlcInt16>(node.ValueBuffer);
+                Assert.Single(monitor.Nodes);
+            }
+        }
+
+        [Fact]
+        public void BitAddressEnteredInTheGridTakesBool()
+        {
+            using (var view = new MainView())
+            {
+                view.Show();
+                var grid = Field<DataGridView>(view, "monitorNodesDataGridView");
+                var monitor = Field<WatchMonitor>(view, "monitor");
+                grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["addressDataGridViewTextBoxColumn"];
+
+                EditCell(grid, "addressDataGridViewTextBoxColumn", editor => editor.Text = "M 0.1");
+                // A bit address with no type chosen yet is expected to take Bool, as an entry of a
+                // saved project without a type does.
+                Assert.Equal(WatchEntryType.Bool, monitor.Nodes[0].Type);
+                Assert.Equal("M 0.1", monitor.Nodes[0].Address.ToString());
+            }
+        }
+
+        [Fact]
+        public void OpenListsTheEntriesInTheGridAndDeletingARowDropsTheEntry()
+        {
+            var project = VirtualProject(7,
+                new WatchEntry { Address = "DB3.DBW 6", Type = WatchEntryType.Word },
+                new WatchEntry { Address = "M 0.1", Type = WatchEntryType.Bool });
+            using (var view = new MainView())
+            {
+                view.Show();
+                Open(view, project);
+                var grid = Field<DataGridView>(view, "monitorNodesDataGridView");
+                var monitor = Field<WatchMonitor>(view, "monitor");
+                Assert.Same(project, monitor.Project);
+                // One row per entry, in the project's order, followed by the new row.
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(new object[] { "DB3.DBW 6", "M 0.1" },
+                    grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                        .Select(row => row.Cells["addressDataGridViewTextBoxColumn"].FormattedValue));
+                Assert.True(grid.Rows[2].IsNewRow);
+
+                grid.Rows.RemoveAt(0);
+
+                // Removing the row takes its node and entry with it, and the nodes still follow
+                // the entries one to one.
+                Assert.Equal(new[] { "M 0.1" }, project.Entries.Select(entry => entry.Address.ToString()));
+                Assert.Equal(monitor.Nodes.Select(each => each.Entry), monitor.Project.Entries);
             }
         }
 
@@ -200,6 +258,39 @@
                 // byte and 0000 0010 for the low one.
                 Assert.Equal("0000 0001 0000 0010", row.Cells["dualValueDataGridViewTextBoxColumn"].FormattedValue);
                 Assert.Equal("0x0102", row.Cells["hexValueDataGridViewTextBoxColumn"].FormattedValue);
+
+                // A second click reads again, so a later change on the PLC replaces the value
+                // shown rather than the node keeping the first one. 65280 = 0xFF00.
+                OnPlc(4, plc => plc.WriteValues(new IPlcValue[] { new PlcUInt16("DB1.DBW 0") { Value = (ushort)65280 } }));
+                Field<ToolStripButton>(view, "readFromPlcToolStripButton").PerformClick();
+                Assert.Equal((ushort)65280, node.Value);
+                Assert.Equal("65280", row.Cells["valueDataGridViewTextBoxColumn"].FormattedValue);
+                Assert.Equal("1111 1111 0000 0000", row.Cells["dualValueDataGridViewTextBoxColumn"].FormattedValue);
+                Assert.Equal("0xFF00", row.Cells["hexValueDataGridViewTextBoxColumn"].FormattedValue);
+            }
+        }
+
+        [Fact]
+        public void ReadFromPlcShowsANegativeIntInTwosComplement()
+        {
+            var project = VirtualProject(8, new WatchEntry { Address = "DB1.DBW 0", Type = WatchEntryType.Int });
+            using (var view = new MainView())
+            {
+                view.Show();
+                Open(view, project);
+                // -2 is stored in two's complement as the bytes FF FE.
+                OnPlc(8, plc => plc.WriteValues(new IPlcValue[] { new PlcInt16("DB1.DBW 0") { Value = (short)-2 } }));
+
+                Field<ToolStripButton>(view, "readFromPlcToolStripButton").PerformClick();
+
+                var node = Field<WatchMonitor>(view, "monitor").Nodes[0];
+                Assert.Equal((short)-2, node.Value);
+                Assert.Equal(PlcStatusCode.NoError, node.Status.Code);
+                var row = Field<DataGridView>(view, "monitorNodesDataGridView").Rows[0];
+                // The value keeps its sign, while bin and hex show the stored bits.
+                Assert.Equal("-2", row.Cells["valueDataGridViewTextBoxColumn"].FormattedValue);
+                Assert.Equal("1111 1111 1111 1110", row.Cells["dualValueDataGridViewTextBoxColumn"].FormattedValue);
+                Assert.Equal("0xFFFE", row.Cells["hexValueDataGridViewTextBoxColumn"].FormattedValue);
             }
         }
 
@@ -211,6 +302,8 @@
             // The value is entered as text, as in the grid. DBD spans 4 bytes, and the test
             // expects it to reach the PLC as a signed 32-bit value.
             node.Value = "-123456";
+            // Entering a value marks the node as edited, which is what the write job looks for.
+            Assert.True(node.HasValueChanged);
 
             monitor.WriteValues();
 
@@ -219,6 +312,33 @@
             Assert.Equal(-123456, value.Value);
             // Once a write succeeds, the node is expected to no longer count as edited.
             Assert.False(node.HasValueChanged);
+        }
+
+        [Fact]
+        public void WriteToPlcFollowsTheEntryTypes()
+        {
+            var monitor = new WatchMonitor(VirtualProject(9,
+                new WatchEntry { Address = "DB1.DBW 0", Type = WatchEntryType.Word },
+                new WatchEntry { Address = "DB1.DBD 2", Type = WatchEntryType.Real }));
+            var word = monitor.Nodes[0];
+            var real = monitor.Nodes[1];
+            // 65535 fits only an unsigned word, and "3" is a text that reads the same in any
+            // culture, so neither depends on the machine running the test.
+            word.Value = "65535";
+            real.Value = "3";
+            Assert.True(word.HasValueChanged);
+            Assert.True(real.HasValueChanged);
+
+            monitor.WriteValues();
+
+            var wordValue = new PlcUInt16("DB1.DBW 0");
+            var realValue = new PlcReal("DB1.DBD 2");
+            OnPlc(9, plc => plc.ReadValues(new IPlcValue[] { wordValue, realValue }));
+            Assert.Equal((ushort)65535, wordValue.Value);
+            // A Real entry reaches the PLC as a float, not as the integer 3.
+            Assert.Equal(3f, realValue.Value);
+            Assert.False(word.HasValueChanged);
+            Assert.False(real.HasValueChanged);
         }
 
         [Fact]
@@ -245,6 +365,44 @@
             // The node in edit is neither written nor read: it keeps its initial 0 while the PLC
             // holds 9.
             Assert.Equal((short)0, editing.Value);
+        }
+
+        [Fact]
+        public void AutoUpdateReadsAWrittenNodeOnTheNextCycle()
+        {
+            var monitor = new WatchMonitor(VirtualProject(10));
+            var node = AddNode(monitor, "DB1.DBW 0");
+            node.Value = "42";
+
+            monitor.Synchronize();
+            // The first cycle wrote the edit, so the node no longer counts as edited ...
+            Assert.False(node.HasValueChanged);
+            OnPlc(10, plc => plc.WriteValues(new IPlcValue[] { new PlcInt16("DB1.DBW 0") { Value = (short)43 } }));
+
+            monitor.Synchronize();
+
+            // ... and the next cycle reads it like any other node, taking the PLC's 43 instead of
+            // writing its 42 again.
+            var onPlc = new PlcInt16("DB1.DBW 0");
+            OnPlc(10, plc => plc.ReadValues(new IPlcValue[] { onPlc }));
+            Assert.Equal((short)43, onPlc.Value);
+            Assert.Equal((short)43, node.Value);
+            Assert.Equal(PlcStatusCode.NoError, node.Status.Code);
+        }
+
+        [Fact]
+        public void AutoUpdateReadsADoubleWordAsASignedInt32()
+        {
+            var monitor = new WatchMonitor(VirtualProject(11));
+            var node = AddNode(monitor, "DB2.DBD 4");
+            OnPlc(11, plc => plc.WriteValues(new IPlcValue[] { new PlcInt32("DB2.DBD 4") { Value = -123456 } }));
+
+            monitor.Synchronize();
+
+            // A double word with no type chosen reads as the signed 32-bit value the write job
+            // sends, so a value written and read again is unchanged.
+            Assert.IsType<PlcInt32>(node.ValueBuffer);
+            Assert.Equal(-123456, node.Value);
         }
 
         [Fact]
@@ -278,6 +436,35 @@
             // order.
             Assert.Equal(new[] { "DB3.DBW 6 Word", "M 0.1 Bool" },
                 loaded.Entries.Select(entry => entry.Address + " " + entry.Type));
+        }
+
+        [Fact]
+        public void SavedProjectOpensInTheViewWithItsDeviceAndEntries()
+        {
+            var project = VirtualProject(1,
+                new WatchEntry { Address = "DB3.DBW 6", Type = WatchEntryType.Word },
+                new WatchEntry { Address = "M 0.1" });
+            project.Device.EndPoint.Address = IPAddress.Loopback;
+            project.Device.EndPoint.Slot = 3;
+            string path = Path.GetTempFileName();
+
+            project.Save(path);
+            var loaded = WatchProject.Load(path);
+            File.Delete(path);
+
+            using (var view = new MainView())
+            {
+                view.Show();
+                Open(view, loaded);
+                // The view takes the loaded project as it stands: it connects to the saved device
+                // and lists the saved entries, in order and with their types.
+                Assert.Same(loaded, Field<PropertyGrid>(view, "projectPropertyGrid").SelectedObject);
+                Assert.Equal("Monitoring - 127.0.0.1, Rack 1, Slot 3.",
+                    Field<ToolStripStatusLabel>(view, "statusToolStripStatusLabel").Text);
+                var monitor = Field<WatchMonitor>(view, "monitor");
+                Assert.Equal(new[] { "DB3.DBW 6 Word", "M 0.1 Bool" },
+                    monitor.Nodes.Select(node => node.Address + " " + node.Type));
+            }
         }
 
         [Fact]
